The country maintenance form has a context menu attached to it, but the menu has no entries, so right-clicking does nothing useful. People who keep this table often need one value from a row, usually the name, the abbreviation or the IBGE code, to paste somewhere else.

Let them right-click a country row and copy any of those three values as plain text. The value must come from the row under the pointer. A value the country does not have should not be offered for copying, and clicks outside a country row should not open this menu.

The form declares popupMenu1 and registers it through barManager1.SetPopupContextMenu(this, popupMenu1), and the summary above InitializeComponent says outright that the menu gets no items there. So the plumbing for a context menu exists and leads nowhere. A popup menu without links has nothing to show, which makes a right-click a dead gesture on this form today.

What belongs in that menu follows from what the form holds. The header says the view shows id_pais, nome, sigla and codigo_ibge. The last three are values a person carries elsewhere: the name into a letter, the abbreviation or the code into another registration. id_pais looks like the table's own key, so I leave it out; offering it would invite people to paste an internal number where the IBGE code is meant.

I considered generic grid commands instead, such as fitting the columns or clearing a filter. They would fill the menu, but they say nothing about countries and would be better placed in the base form if anyone wanted them. Copying a single code is specific to this table and small enough to live here.

The second question is where the menu is registered. It is attached to the form, while the header describes the grid as docked to fill it, so practically every right-click lands on the grid and not on the form's own surface. I do not want the feature to depend on whether the bar manager looks up through parent controls, so I register the same popup for gridControl1 as well. The form registration stays as it is. It is the same popup object in both cases, so there is still only one menu to maintain.

Registering the popup on the grid has a cost: the grid covers column headers, the group panel and the empty area below the rows too. Headers probably bring up the grid's own column menu, and two menus competing for one click would be worse than none. The BeforePopup event takes a CancelEventArgs, so I can hit-test the pointer with CalcHitInfo and cancel unless it is over a data row. InRow alone is not enough, because a group row also counts as a row; group rows and the grid's special rows have negative handles, so I also require RowHandle to be zero or greater.

The next decision is which row supplies the value. The obvious choice is the focused row, but focus can stay behind, for example when the row being edited fails validation and the grid refuses to leave it. The menu would then open over one country and copy from another. Moving focus from my handler would run into the same refusal. Instead I keep the hit row's handle in linhaMenu when the menu opens and read from that handle. It starts as GridControl.InvalidRowHandle, so no real row is implied before the first opening.

For the text I use GetRowCellDisplayText, which gives what the cell shows. That spares me from assuming the type of codigo_ibge, which may be a number or a string, and from dealing with DBNull for empty fields. The person copies what they see. If a display format is ever put on one of these columns, the copied text will follow it, which seems right for a copy command.

Empty values need care because Clipboard.SetText throws on an empty string. I disable an item at opening time when its text is empty, so the menu also tells the user that the country has no such value. The click handler checks the text again before touching the clipboard. The value could in principle change between opening and clicking, and the check costs one condition.

Take a row at handle 2 with nome "Brasil", sigla "BR" and codigo_ibge 1058. Under the present lines a right-click on it finds a menu with no entries, and the clipboard keeps whatever it had. Under the new ones linhaMenu becomes 2, all three items are enabled, and choosing "Copiar sigla" puts exactly "BR" on the clipboard, with no column heading and no neighbouring cells. "Copiar código IBGE" gives "1058", assuming the column has no special format.

Now take a row whose sigla is null. The menu opens with "Copiar nome" enabled and "Copiar sigla" greyed out, so the empty string never reaches SetText. A right-click on the nome header gives a hit with InRow false, so e.Cancel is set and this menu stays closed. A group row with handle -1 does report InRow, but the second half of the condition cancels it too.

I build the items in a method called from the constructor once InitializeComponent has returned, not between the BeginInit and EndInit calls. By then the popup has its manager and has finished initialising, so AddItem works on a settled object. The BarButtonItem constructor that takes the manager and the caption adds the item to barManager1, which leaves the numbering of items to the manager and avoids my choosing an Id that clashes with one from the base form. Each item carries its GridColumn in Tag, so a single click handler serves all three.

There are two limits I accept. The hit test uses the mouse position, so opening the menu from the keyboard works only when the pointer happens to rest on a country row. And if another program holds the clipboard, SetText may still fail after its own retries; I let that surface, because pretending the copy succeeded would be worse.

The existing test fixture for this form hands typeof(FormCadastroPais) to its base class, so the form probably gets constructed there. The constructor stays parameterless and still sets DataSet and GridView before the menu is filled. If the base form walks through the items of barManager1 for permissions or translation, it will now meet three more; that still has to be checked, and giving each item a Name helps in that case.

A new test should pin down that the popup has three links in the order name, abbreviation, IBGE code, and that each item's Tag is the matching column. With a form shown and a row loaded, it is also worth checking that a missing abbreviation disables only its own item. The clipboard step needs a single-threaded apartment, so I would keep that check apart from the structural ones. The two comments that describe the form and its menu have to change as well, since one of them currently states that the menu is empty.

@@ -1,7 +1,8 @@
 /*
  * Defines a grid maintenance form for the pais table of DSPais. A grid docked to fill the form is
  * bound through paisBindingSource, and its view shows id_pais, nome, sigla and codigo_ibge. The
- * constructor passes the dataset and view to the base form's DataSet and GridView.
+ * constructor passes the dataset and view to the base form's DataSet and GridView, and fills the
+ * context menu with items that copy the nome, sigla or codigo_ibge of the clicked row.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -11,7 +12,9 @@
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.XtraLayout;
 using EvnoLia.PelvaLio;
 using EvnoLia.PelvaLio.Util;
@@ -31,12 +34,19 @@
         private DevExpress.XtraGrid.Columns.GridColumn colsigla;
         private DevExpress.XtraGrid.Columns.GridColumn colcodigo_ibge;
         private PopupMenu popupMenu1;
+        private BarButtonItem bbiCopiarNome;
+        private BarButtonItem bbiCopiarSigla;
+        private BarButtonItem bbiCopiarCodigoIbge;
+
+        // Handle of the row under the pointer when popupMenu1 was last opened.
+        private int linhaMenu = GridControl.InvalidRowHandle;
 
         public FormCadastroPais()
         {
             InitializeComponent();
             DataSet = dSPais;
             GridView = gridView1;
+            ConfigurarMenuCopia();
 
         }
 
@@ -48,8 +58,8 @@
         }
 
         /// <summary>
-        /// popupMenu1 is registered as the form's context menu through the inherited barManager1,
-        /// but it gets no items here.
+        /// popupMenu1 is registered as the context menu of the form and of the grid through the
+        /// inherited barManager1. Its items are added afterwards by ConfigurarMenuCopia.
         /// </summary>
         private void InitializeComponent()
         {
@@ -140,6 +150,7 @@
             Controls.Add(gridControl1);
             Name = "FormCadastroPais";
             barManager1.SetPopupContextMenu(this, popupMenu1);
+            barManager1.SetPopupContextMenu(gridControl1, popupMenu1);
             Text = "FormCadastroPais";
             Controls.SetChildIndex(gridControl1, 0);
             ((System.ComponentModel.ISupportInitialize)gridControl1).EndInit();
@@ -149,5 +160,68 @@
             ((System.ComponentModel.ISupportInitialize)popupMenu1).EndInit();
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Fills popupMenu1 with one copy item for each of nome, sigla and codigo_ibge.
+        /// id_pais is left out because it is only the internal key.
+        /// </summary>
+        private void ConfigurarMenuCopia()
+        {
+            bbiCopiarNome = CriarItemCopia("bbiCopiarNome", "Copiar nome", colnome);
+            bbiCopiarSigla = CriarItemCopia("bbiCopiarSigla", "Copiar sigla", colsigla);
+            bbiCopiarCodigoIbge = CriarItemCopia("bbiCopiarCodigoIbge", "Copiar código IBGE", colcodigo_ibge);
+            popupMenu1.BeforePopup += popupMenu1_BeforePopup;
+        }
+
+        /// <summary>
+        /// The column to copy from is kept in the item's Tag, so all items share one click handler.
+        /// </summary>
+        private BarButtonItem CriarItemCopia(string nome, string caption, GridColumn coluna)
+        {
+            BarButtonItem item = new BarButtonItem(barManager1, caption);
+            item.Name = nome;
+            item.Tag = coluna;
+            item.ItemClick += itemCopia_ItemClick;
+            popupMenu1.AddItem(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Opens the menu only over a data row. Headers, panels, the empty area and group rows
+        /// (negative handles) cancel it.
+        /// </summary>
+        private void popupMenu1_BeforePopup(object sender, CancelEventArgs e)
+        {
+            System.Drawing.Point posicao = gridControl1.PointToClient(MousePosition);
+            GridHitInfo hit = gridView1.CalcHitInfo(posicao);
+            if (!hit.InRow || hit.RowHandle < 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            linhaMenu = hit.RowHandle;
+            AtualizarItemCopia(bbiCopiarNome);
+            AtualizarItemCopia(bbiCopiarSigla);
+            AtualizarItemCopia(bbiCopiarCodigoIbge);
+        }
+
+        private void AtualizarItemCopia(BarItem item)
+        {
+            item.Enabled = !string.IsNullOrEmpty(ObterTextoCopia(item));
+        }
+
+        private string ObterTextoCopia(BarItem item)
+        {
+            return gridView1.GetRowCellDisplayText(linhaMenu, (GridColumn)item.Tag);
+        }
+
+        private void itemCopia_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            // Clipboard.SetText does not accept an empty string.
+            string texto = ObterTextoCopia(e.Item);
+            if (!string.IsNullOrEmpty(texto))
+                Clipboard.SetText(texto);
+        }
     }
 }
